When a container log session is refused because the pod or container name is wrong, the failure gives the caller little to act on. A container name that isn't in the manifest is only reported as not matching, without saying which containers the pod has. A name that was never supplied is reported as a mismatch with a blank where the name should be. We want these failures to say when a name was left out, list the containers that would be accepted, and point out a container name that differs only in letter case. What is accepted or refused should stay as it is.

The validation step compares the requested pod and container names with the pod manifest and throws an InvalidOperationException on the first rule that fails. The pod rule already gives a useful message, because it quotes both the requested name and the name in the manifest. The container rule has the full set of names in hand through containerNames, yet it only says that the request matches none of them. Whoever reads that has to find the manifest elsewhere to learn what would have worked.

Omitted names fare worse. Both call sites pass command.PodName! and command.ContainerName!, so a null can arrive, and the null-forgiving operator merely silences the compiler. A null interpolates to nothing. Take a manifest for pod "web-1" with containers "app" and "sidecar". A request for "web-1" with no container name currently gives "Requested container name  does not match any of the container names in the manifest", with a hole in the middle. With my wording it gives "No container name was requested. Available containers: app, sidecar". A missing pod name becomes "No pod name was requested. The pod name in the manifest is web-1".

The other likely mistake is letter case. For the same pod, a request for container "App" fails today with the bare mismatch message, because the comparison is case-sensitive. The new message keeps that sentence and continues with ". Available containers: app, sidecar. Did you mean app?". A request for "nginx" gets the list but no suggestion, since nothing resembles it. I keep the original sentence as the start of the longer text, so anything that looks for that wording inside the message still finds it. A check for the entire old text would need updating, and so would one that relies on the old wording for an omitted name.

I considered being lenient instead, such as picking the only container when none is named, or accepting "App" for "app". ValidateResourceDetails returns nothing, so a substituted name would have to travel back through both callers to wherever the log request is built, and the doc comment states deliberately that matching is case-sensitive. Better messages solve the immediate difficulty without changing what a request means. The suggestion is therefore only text: a request for "App" is still refused.

The omission test for the pod sits inside the existing mismatch branch rather than ahead of it. That leaves the pod rule's condition exactly as it is, and only the choice of message differs. Empty strings get the same wording as nulls, since both amount to no name at all. For the container I test for null before calling Contains, which lets the parameters be declared as string? and both call sites drop their null-forgiving operators. The comment above the first call has to change too, because it describes names as null-forgiven.

The container wording goes into a small static helper, because it has three decisions to make: whether a name was given, whether the manifest lists any containers, and whether one of them matches when case is ignored. If the list is empty, "Available containers:" followed by nothing would repeat the very fault I am fixing, so the helper says that the manifest lists no containers. It takes an IEnumerable<string>, which relies only on being able to enumerate the names, and that is why the generic collections and LINQ namespaces are imported.

The order of the rules matters and stays put: a missing manifest, then a missing pod namespace, then the pod name, then the container. A request with both names absent is therefore told about the pod first and the container afterwards. The exception type is still InvalidOperationException in every case. How much of its message reaches the end user depends on the layer above, which still has to be checked, but the text is useful in a server log either way.

Tests should pin the messages for an omitted pod name, an omitted container name, an unknown container and one that differs only in case, with both null and empty values for the omissions. They should also confirm that "App" remains refused while "sidecar" on "web-1" still passes, and that a manifest without containers yields a complete sentence. Running the omitted-name cases through both an applied resource and a child resource is worthwhile, since each has its own call into the validation.

@@ -8,6 +8,8 @@
  * back only the session id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Extensions;
@@ -136,9 +138,9 @@
                                                                           .Key,
                                                                    cancellationToken);
 
-            // Pod and container names are null-forgiven here. A null pod name compares unequal to
-            // the manifest's pod name, so validation rejects it.
-            ValidateResourceDetails(command.PodName!, command.ContainerName!, manifest);
+            // Either name may be missing from the command. Validation rejects a missing name and
+            // says which one was left out.
+            ValidateResourceDetails(command.PodName, command.ContainerName, manifest);
 
             // This check runs after manifest validation, so a missing or mismatched manifest is
             // reported before a missing namespace.
@@ -167,7 +169,7 @@
                                                                            .Key,
                                                                    cancellationToken);
 
-            ValidateResourceDetails(command.PodName!, command.ContainerName!, manifest);
+            ValidateResourceDetails(command.PodName, command.ContainerName, manifest);
 
             if (resource.KubernetesNamespace == null)
             {
@@ -185,9 +187,10 @@
         /// Throws on the first failed rule, in this order: no manifest, no pod namespace, pod name
         /// mismatch, container not listed. For example, a manifest for pod "web-1" with containers
         /// "app" and "sidecar" accepts the pair "web-1"/"sidecar" but rejects "Web-1", because
-        /// string inequality is ordinal and case-sensitive.
-        /// </summary>
-        private void ValidateResourceDetails(string requestPodName, string requestContainerName, KubernetesTinyTypes.ManifestWithSensitiveValues? manifest)
+        /// string inequality is ordinal and case-sensitive. The pod and container failures also
+        /// say what the manifest would have accepted.
+        /// </summary>
+        private void ValidateResourceDetails(string? requestPodName, string? requestContainerName, KubernetesTinyTypes.ManifestWithSensitiveValues? manifest)
         {
             if (manifest == null)
             {
@@ -204,13 +207,36 @@
             // The pod name must match exactly. Partial or case-insensitive matches are rejected.
             if (requestPodName != podDetails.Name)
             {
-                throw new InvalidOperationException($"Requested pod name {requestPodName} does not match the pod name in the manifest {podDetails.Name}");
-            }
-
-            if (!containerNames.Contains(requestContainerName))
-            {
-                throw new InvalidOperationException($"Requested container name {requestContainerName} does not match any of the container names in the manifest");
-            }
+                throw new InvalidOperationException(string.IsNullOrEmpty(requestPodName)
+                                                        ? $"No pod name was requested. The pod name in the manifest is {podDetails.Name}"
+                                                        : $"Requested pod name {requestPodName} does not match the pod name in the manifest {podDetails.Name}");
+            }
+
+            if (requestContainerName == null || !containerNames.Contains(requestContainerName))
+            {
+                throw new InvalidOperationException(DescribeContainerMismatch(requestContainerName, containerNames));
+            }
+        }
+
+        /// <summary>
+        /// Only builds the message for a request that is already rejected. A container whose name
+        /// differs only in case is suggested to the caller, never used in place of the request.
+        /// </summary>
+        private static string DescribeContainerMismatch(string? requestContainerName, IEnumerable<string> containerNames)
+        {
+            var available = containerNames.Any()
+                ? $"Available containers: {string.Join(", ", containerNames)}"
+                : "The manifest lists no containers";
+
+            if (string.IsNullOrEmpty(requestContainerName))
+            {
+                return $"No container name was requested. {available}";
+            }
+
+            var message = $"Requested container name {requestContainerName} does not match any of the container names in the manifest. {available}";
+            var closeMatch = containerNames.FirstOrDefault(name => string.Equals(name, requestContainerName, StringComparison.OrdinalIgnoreCase));
+
+            return closeMatch == null ? message : $"{message}. Did you mean {closeMatch}?";
         }
 
         private async Task<DesiredResource> GetDesiredResource(ApplicationInstanceId applicationInstanceId, Server.MessageContracts.Features.Machines.MachineId machineId, Observability.MessageContracts.Features.Kubernetes.KubernetesMonitoredResourceId rootParentResourceId, CancellationToken cancellationToken)
